When a database holds no global settings object, GlobalSettings stays null, and this class offers no way to initialise it, although it already creates the schedule and the work dictionary. Let a caller explicitly ask for the missing settings object to be created under the root. Only an administrator may do so; anyone else gets a clear error. Callers that do not ask must keep today's behaviour, including the null.

The header comment states the gap plainly: PostProcess creates the schedule and the work dictionary when they are absent, but the global settings object is only recorded, never created. On a database where no such object has passed through Process, GlobalSettings is null and nothing here can change that. Somebody has to add the object by other means before any settings can be kept in it.

I could make PostProcess create the settings as well, but that changes the result for everyone who already runs it. A null GlobalSettings may well be read as "nothing configured", and CustomFieldsService, which takes this class in its constructor, probably has to cope with it. It would also make a non-admin fail on a database that merely lacks settings. So I prefer a separate public method, CreateGlobalSettings, taking the same kind of root. The construction in PilotIceServiceInitializer, which passes only the API facade, stays valid, and nothing is created unless someone calls the new method.

The method returns at once when a settings object is already recorded, so repeated calls are harmless. Next it checks IsAdmin, before anything is created, so a refused user leaves no pending object behind. The refusal follows the wording of the existing non-admin exception but speaks of the settings, so the two failures can be told apart. After that it looks up the type and compares its name, throwing the outdated-configuration message with an inner exception that names the missing type. Only then does it create the object and call Apply. I assign the field after Apply, so if Apply throws, GlobalSettings stays null and a later call tries again instead of reporting an object that may not have been stored.

Take a database without settings. Today GlobalSettings is null after processing, whoever is logged in. With the new method, an administrator who calls it gets a non-null GlobalSettings holding the freshly created object, while an ordinary user gets the exception and GlobalSettings remains null. If a settings object was recorded beforehand, the call leaves that same object in place and applies nothing. If nobody calls the method, the null remains exactly as before, and the header comment has to say so instead of claiming that the object is never created.

Two limits belong in the method's comment. The new object carries no attributes, so a reader of GlobalSettings must tolerate an empty one. The method also has to run after all objects have been processed, because an early call could create a second settings object beside one not yet seen. Apply probably commits whatever else is staged on the facade, which still has to be checked before the call is placed in start-up code. Tests should pin down the administrator case, the refusal with no CreateObject call, the early return for a recorded object, the unknown type, and a null GlobalSettings after a failing Apply.

@@ -2,7 +2,8 @@
  * Locates the schedule, work dictionary and global settings objects by type name as objects pass
  * through Process. PostProcess then creates the schedule and the work dictionary under the root if
  * they are absent and applies them, throwing for a non-admin. The global settings object is only
- * recorded, never created, so GlobalSettings stays null when none was processed.
+ * recorded there; creating it takes a separate CreateGlobalSettings call, and without that call
+ * GlobalSettings stays null when none was processed.
  */
 using System;
 using Ascon.Pilot.SDK;
@@ -105,6 +106,31 @@
                 throw new Exception("Глобальные объекты не инициализированы. Обратитесь к администратору.");
         }
 
+        /// <summary>
+        /// Creates the global settings object under the root, without attributes, when none was
+        /// processed. Call it only after every object has passed through Process, otherwise a
+        /// second settings object may appear. Nothing is created for a non-admin.
+        /// </summary>
+        public void CreateGlobalSettings(IDataObject root)
+        {
+            if (_globalSettingsObject != null) return;
+
+            if (!AsconApi.GetCurrentPerson().IsAdmin)
+                throw new Exception("Глобальные настройки не инициализированы. Обратитесь к администратору.");
+
+            var settingsType = AsconApi.GetType("syrelin_global_settings");
+            if (settingsType.Name != "syrelin_global_settings")
+                throw new Exception("Не импортирована актуальная конфигурация БД.",
+                                    new Exception("Не найден тип объектов syrelin_global_settings"));
+
+            var settingsBuilder = AsconApi.CreateObject(root, settingsType);
+            var settingsObject = settingsBuilder.DataObject;
+            AsconApi.Apply();
+
+            // Recorded only after Apply, so that a failed call can be repeated.
+            _globalSettingsObject = settingsObject;
+        }
+
         #endregion
     }
 }
